The system error log business class only works one record at a time. Uploading logs usually means adding, loading, flagging or deleting a whole batch. Today every caller writes its own loop, and each loop handles repeated IDs and empty selections differently. Deleting by ID also needs a hand-built comma-separated string.

The class should offer batch versions of these operations:
- Batch flagging should report how many records it actually changed.
- Repeated IDs should be handled once.
- An empty selection should do nothing rather than reach the data layer.

The existing single-record methods must keep working exactly as they do now.

The class is a thin business layer over one `Ipb_systemerrorlogs` instance, and every public member forwards to it. `UpdateUploadState(int, bool)` sets the upload flag for one record. `Add` inserts one model and returns the int the data layer gives back. `GetModel` loads one record. `DeleteList(string LogIDlist)` hands a raw string straight to `dal.DeleteList`. Nothing in the class works on a set of records except `DeleteList` and the list queries. Those take a free-form `strWhere` and are meant for reading, not for acting on chosen IDs.

Error logs carry an upload flag, so their natural life cycle is batch-shaped. Something collects the records that still need uploading, sends them, and then marks them. Sometimes it also purges them. With the present API that last step is a loop of `UpdateUploadState` calls that every caller writes itself. Deleting a chosen set means the caller formats a string for `DeleteList`. That string is probably spliced into an `in (...)` list by the data layer, so its exact shape matters. Yet the business layer neither builds it nor checks it.

I want one coherent set of batch operations on the class, all routed through the same dal calls the single-record methods already use:
- a batch upload-flag update that takes a collection of IDs and returns how many were updated;
- an `AddList` that inserts a sequence of models and returns the IDs the data layer gave back;
- a delete that takes integer IDs and builds the comma-separated string itself;
- a loader that returns the models for a set of IDs.

The three that take IDs share one private helper, `DistinctIds`, which drops repeated IDs while keeping the order in which they first appear. It treats a null sequence as empty.

I could push the batch work into the data layer, for example one UPDATE with an `in` clause for the flag. But `Ipb_systemerrorlogs` lives elsewhere and I should not assume it has or can grow such members. The only calls I can rely on are the ones this class already makes, among them `UpdateUploadState`, `Add`, `GetModel` and `DeleteList`. So the batch flag update and the batch load loop over the single-record calls. The batch delete can use the existing `DeleteList(string)`, because that call already accepts several IDs at once. I route the delete through the class's own `DeleteList` rather than `dal.DeleteList` directly, so any future logic in `DeleteList(string)` also applies to the batch.

Naming needs care. A `DeleteList(IEnumerable<int>)` overload would make an existing call like `DeleteList(null)` ambiguous at compile time. The same goes for a `GetModelList(IEnumerable<int>)` next to `GetModelList(string)`. So the ID-based delete becomes `DeleteListByIds` and the loader becomes `GetModelListByIds`.

The batch flag update can safely overload `UpdateUploadState`. An `int` parameter never accepts null, so no existing call changes its resolution. It keeps the `IsUpload` parameter name the single-record version uses. `AddList` has no existing namesake.

`DistinctIds` uses a `Dictionary<int, bool>` from the already-imported generic collections as its seen-set, plus a `List<int>` for order. This avoids a LINQ import the file does not have. Building the delete string needs a `StringBuilder`, which brings in `using System.Text;`. Integers are appended with the builder's own `Append(int)`, separated by commas with no spaces.

Deduplication matters in concrete ways:
- Today a caller passing the IDs 3, 5, 3 through a hand loop makes three `dal.UpdateUploadState` calls, updates record 3 twice, and gets back nothing but three bools. With the batch overload that input makes two calls, for 3 and then 5. If both succeed the method returns 2.
- If record 5 no longer exists and the data layer reports false for it, the method returns 1. The caller can then see the shortfall against the two distinct IDs it meant.
- For a delete, the IDs 7, 8, 7 become the string "7,8" and go to `DeleteList` once.

Empty input is the other edge. An empty or null ID collection yields no distinct IDs. In that case the batch flag update returns 0 without touching the data layer, and `GetModelListByIds` returns an empty list. `DeleteListByIds` returns false and never calls `DeleteList`. Today a caller that joins an empty selection ends up passing an empty string to `DeleteList`. What that does depends on the data layer, and it is probably a malformed statement there. Returning false fits what a `bool` delete already means, and it is what a test should pin down, along with the fact that the data layer is not reached.

`AddList` follows the shape of `DataTableToList`:
- null entries are skipped, the same way rows that map to null are left out there;
- the returned list holds one element per non-null model, in input order;
- each element is exactly the int `dal.Add` returned.

I do not interpret that int. Whatever the data layer uses for a failed insert shows up unchanged in the list, just as `Add` passes it through today. A null sequence yields an empty list. A sequence of two models and a null gives a list of two IDs.

`GetModelListByIds` mirrors `GetModel` per ID and leaves out IDs for which the data layer returns null. That matches how `DataTableToList` drops null models, so the result can be shorter than the distinct ID count. It returns an empty list rather than null when nothing is found. That is the same contract `GetModelList` has when its table exists but is empty. I deliberately do not go through `GetModelByCache`. The batch loader is for the upload workflow, where the upload flag was possibly just changed. The cache is written at an absolute expiry and is never invalidated by `Update` or `UpdateUploadState`, so a cached model could show a stale flag.

None of the existing members change. `UpdateUploadState(int, bool)`, `Add`, `DeleteList(string)`, `GetModel`, the cache method and the list queries keep their signatures, their bodies and their results. Callers compiled against them today resolve the same way. The only visible differences are the new public members and the new `System.Text` import.

The header comment at the top describes the class as single-record create, update and delete plus one upload-flag update. That becomes incomplete, so I extend it to mention the batch variants and that ID-taking batch methods drop repeated IDs. The rest of its description stays accurate and I keep it.

Tests should pin down several things:
- repeated IDs reach the data layer once, in first-seen order;
- the batch flag update's return value equals the number of true results, not the input length;
- null and empty collections produce 0, an empty list or false without any data-layer call;
- `DeleteListByIds` passes exactly "7,8" for the input 7, 8, 7;
- `AddList` skips nulls and returns the data layer's ints in order;
- `GetModelListByIds` omits IDs whose lookup returns null.

A fake `Ipb_systemerrorlogs` is probably needed for these tests, since the field is built by `DataAccess` in the initializer. That may mean the tests go through whatever substitution the factory already supports, and that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Wraps the data-access object for system error log rows in a business-layer API: single-record
- * create, update and delete, an upload-flag update, list queries returned as a DataSet or as model
- * lists, and a read-through cache for single models. Every method delegates to the one dal
- * instance built with the object. GetModelList converts the first returned table through
- * DataTableToList, which maps each row with dal.DataRowToModel.
+ * create, update and delete, an upload-flag update, batch variants that add, load, delete or
+ * flag a set of records in one call, list queries returned as a DataSet or as model lists, and a
+ * read-through cache for single models. Every method delegates to the one dal instance built
+ * with the object. GetModelList converts the first returned table through DataTableToList, which
+ * maps each row with dal.DataRowToModel. Batch methods that take IDs drop repeated IDs first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Maticsoft.Common;
 using DormeVo.Model;
 using DormeVo.IDAL;
@@ -29,6 +31,25 @@
         { }
         public bool UpdateUploadState(int recordID, bool IsUpload)
         {return dal.UpdateUploadState(recordID, IsUpload);}
+
+        /// <summary>
+        /// 批量更新上传状态
+        /// </summary>
+        public int UpdateUploadState(IEnumerable<int> recordIDs, bool IsUpload)
+        {
+            // Each distinct ID is updated through the single-record call; the result counts the
+            // IDs whose update reported success, so a caller can compare it with what it passed.
+            // A null or empty collection returns 0 without reaching the data layer.
+            int updated = 0;
+            foreach (int recordID in DistinctIds(recordIDs))
+            {
+                if (dal.UpdateUploadState(recordID, IsUpload))
+                {
+                    updated++;
+                }
+            }
+            return updated;
+        }
         #region  BasicMethod
 
         /// <summary>
@@ -54,6 +75,28 @@
         {
             return dal.Add(model);
         }
+
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        public List<int> AddList(IEnumerable<DormeVo.Model.pb_systemerrorlogs> models)
+        {
+            // One entry per non-null model, in input order, holding exactly what dal.Add returned;
+            // null models are skipped, and a null sequence gives an empty list.
+            List<int> idList = new List<int>();
+            if (models == null)
+            {
+                return idList;
+            }
+            foreach (DormeVo.Model.pb_systemerrorlogs model in models)
+            {
+                if (model != null)
+                {
+                    idList.Add(dal.Add(model));
+                }
+            }
+            return idList;
+        }
         /// <summary>
         /// 更新一条数据
         /// </summary>
@@ -79,12 +122,55 @@
         }
 
         /// <summary>
+        /// 按ID集合批量删除数据
+        /// </summary>
+        public bool DeleteListByIds(IEnumerable<int> LogIDs)
+        {
+            // The distinct IDs are joined as "7,8" and passed to DeleteList once; with no IDs the
+            // method returns false and the data layer is not called.
+            List<int> ids = DistinctIds(LogIDs);
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+            StringBuilder LogIDlist = new StringBuilder();
+            for (int n = 0; n < ids.Count; n++)
+            {
+                if (n > 0)
+                {
+                    LogIDlist.Append(",");
+                }
+                LogIDlist.Append(ids[n]);
+            }
+            return DeleteList(LogIDlist.ToString());
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public DormeVo.Model.pb_systemerrorlogs GetModel(int LogID)
         {
 
             return dal.GetModel(LogID);
+        }
+
+        /// <summary>
+        /// 按ID集合得到对象实体列表
+        /// </summary>
+        public List<DormeVo.Model.pb_systemerrorlogs> GetModelListByIds(IEnumerable<int> LogIDs)
+        {
+            // Loads each distinct ID straight from the data layer, not from the model cache, and
+            // leaves out IDs with no record, so the list can be shorter than the ID set.
+            List<DormeVo.Model.pb_systemerrorlogs> modelList = new List<DormeVo.Model.pb_systemerrorlogs>();
+            foreach (int LogID in DistinctIds(LogIDs))
+            {
+                DormeVo.Model.pb_systemerrorlogs model = dal.GetModel(LogID);
+                if (model != null)
+                {
+                    modelList.Add(model);
+                }
+            }
+            return modelList;
         }
 
         /// <summary>
@@ -177,6 +263,28 @@
             return GetList("");
         }
 
+        /// <summary>
+        /// 去除重复的ID，保持首次出现的顺序
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> LogIDs)
+        {
+            List<int> ids = new List<int>();
+            if (LogIDs == null)
+            {
+                return ids;
+            }
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (int LogID in LogIDs)
+            {
+                if (!seen.ContainsKey(LogID))
+                {
+                    seen.Add(LogID, true);
+                    ids.Add(LogID);
+                }
+            }
+            return ids;
+        }
+
         #endregion  BasicMethod
     }
 }
